MediaFolder writes and reads its image and video path lists with copy-pasted blocks. ExportXML repeats the same element-building lines for each list. ImportXML repeats an almost identical read loop for each list, plus the "skip self-closing elements" step six times. The writer and reader must stay in exact agreement, and that is easy to break when a fix lands in one copy but not its twin. Please fold the duplicated serialization logic into shared pieces. The XML produced and accepted must stay byte-for-byte the same, because saved galleries depend on it.

ExportXML builds the XML for a folder by string concatenation. Its own path, each image path and each video path are all written with the same fragment: an opening `_path` tag, the value passed through SecurityElement.Escape, and a closing tag with "\r\n". The two lists are also framed the same way, with an opening tag named after the list, one `_path` line per entry, and a closing tag. Those framing lines exist twice, once for `_imagePaths` and once for `_videoPaths`, and differ only in the tag name and the collection.

ImportXML mirrors this more heavily. For each list it calls ReadStartElement with the list name. It then steps past empty elements with `while (reader.IsEmptyElement) reader.Read();`. It loops while IsStartElement("_path"), reading the start tag, the string and the end tag, skips empty elements again, and finally reads the list's end tag. The two blocks are line-for-line identical except for the name and the target collection. The subfolder section repeats the empty-element skip twice more. The reasoning behind that skip is recorded in a comment only once, above the first occurrence.

The weakness is not a bug today. The format lives in six copies, and the reader and writer must agree exactly. A change to how a path entry is escaped, or to how the reader tolerates self-closing elements, has to be repeated in every copy. Missing one would leave the image list and the video list behaving differently.

I want three small private static helpers. ExportPath returns the `_path` fragment for one value. ExportPathList wraps a collection in its named list element, using ExportPath per entry. On the reading side, SkipEmptyElements holds the `IsEmptyElement`/`Read` loop together with the explanatory comment. ReadPathList takes the reader, the list's tag name and the target collection, and runs exactly the sequence the current blocks run. ExportXML then becomes one ExportPath call for the folder's own path and one ExportPathList call per list. ImportXML becomes one ReadPathList call per list, and the subfolder loop uses SkipEmptyElements in both places it currently inlines the skip.

I considered going further and pulling the tag names into constants shared by the reader and writer. I also considered giving the subfolder section a generic "read a list of X" helper with a delegate. The constants would be reasonable, but they add a layer of indirection for strings that now appear in only a handful of places. The delegate approach would make the one recursive case harder to read than the four lines it replaces. The subfolder loop differs in kind, because each child consumes its own start and end tags. So I leave its structure alone and only share the skip.

Behaviour must not move at all. ReadPathList issues the same reader calls in the same order: ReadStartElement(listName), skip, loop on IsStartElement("_path"), ReadStartElement("_path"), ReadString, ReadEndElement, skip, and then ReadEndElement. ImportXML today appends to the existing lists rather than replacing them. Passing `_imagePaths` and `_videoPaths` by reference into the helper keeps that, because the helper only calls Add on the collection it receives. Nothing reassigns those fields during an import, so the reference passed in is the live one.

Take a folder `C:\Pics` holding `C:\Pics\a&b.jpg` and no videos. Today ExportXML emits "<_path>C:\Pics</_path>\r\n", then "<_imagePaths>\r\n<_path>C:\Pics\a&amp;b.jpg</_path>\r\n</_imagePaths>\r\n", then "<_videoPaths>\r\n</_videoPaths>\r\n". With the helpers, ExportPath("C:\Pics") gives the first fragment. ExportPathList("_imagePaths", …) concatenates "<_imagePaths>\r\n", the escaped entry and "</_imagePaths>\r\n". ExportPathList("_videoPaths", empty) gives the open and close tags with nothing between. The concatenated result is the same string, character for character.

Reading that same text back, the current code and the new code both consume `_imagePaths`. They find one `_path`, add "C:\Pics\a&b.jpg" after unescaping, and close. Both then open `_videoPaths`, where IsStartElement("_path") is immediately false, and close it. The saved layout that MediaGallery reads through `mf.ImportXML(reader)` is therefore accepted unchanged. The settings file written by the config code, which holds only the extension lists, is not involved at all.

Some comments need care. The ExportXML summary still correctly says SecurityElement.Escape protects paths, because that call now sits in ExportPath. The comment about stepping past self-closing elements moves into SkipEmptyElements, where it describes every use rather than only the first. The ImportXML summary, which says it reads exactly the layout ExportXML writes, remains true. No public member changes name or signature. ExportXML, ImportXML, ToString and the collections used by MediaGallery keep their current shape.

A test should pin the round trip. Build a small tree in memory through Directory_NoUpdate, with one folder having an image whose name contains `&`, an empty video list, and a nested subfolder. Export it and compare the result with a string captured from the current implementation. Then import it into a fresh MediaFolder and check that the paths, list contents and subfolder count match, and that exporting again yields the identical string. An empty top-level folder with no entries in any list is worth a separate case, because that is where the empty-element skipping matters most.

@@ -186,15 +186,9 @@
         public string ExportXML()
         {
             string ret = "<MediaFolder>\r\n";
-            ret += "<_path>" + SecurityElement.Escape(_path) + "</_path>\r\n";
-            ret += "<_imagePaths>\r\n";
-            foreach (string p in _imagePaths)
-                ret += "<_path>" + SecurityElement.Escape(p) + "</_path>\r\n";
-            ret += "</_imagePaths>\r\n";
-            ret += "<_videoPaths>\r\n";
-            foreach (string p in _videoPaths)
-                ret += "<_path>" + SecurityElement.Escape(p) + "</_path>\r\n";
-            ret += "</_videoPaths>\r\n";
+            ret += ExportPath(_path);
+            ret += ExportPathList("_imagePaths", _imagePaths);
+            ret += ExportPathList("_videoPaths", _videoPaths);
             ret += "<_subFolders>\r\n";
             foreach (MediaFolder mf in _subFolders)
                 ret += mf.ExportXML();
@@ -204,6 +198,26 @@
         }
 
         /// <summary>
+        /// Writes one path as a _path element.
+        /// </summary>
+        private static string ExportPath(string path)
+        {
+            return "<_path>" + SecurityElement.Escape(path) + "</_path>\r\n";
+        }
+
+        /// <summary>
+        /// Writes a named list element holding one _path element per entry.
+        /// </summary>
+        private static string ExportPathList(string listName, Collection<string> paths)
+        {
+            string ret = "<" + listName + ">\r\n";
+            foreach (string p in paths)
+                ret += ExportPath(p);
+            ret += "</" + listName + ">\r\n";
+            return ret;
+        }
+
+        /// <summary>
         /// Reads exactly the layout ExportXML writes and appends to the existing lists. Each nested
         /// MediaFolder consumes its own start and end tags by recursion.
         /// </summary>
@@ -216,49 +230,50 @@
             Directory_NoUpdate = new DirectoryInfo(reader.ReadString());
             reader.ReadEndElement();
 
-            reader.ReadStartElement("_imagePaths");
-            // Steps past any self-closing element so that IsStartElement lands on the next entry
-            // or the closing tag.
-            while (reader.IsEmptyElement)
-                reader.Read();
-            while (reader.IsStartElement("_path"))
-            {
-                reader.ReadStartElement("_path");
-                _imagePaths.Add(reader.ReadString());
-                reader.ReadEndElement();
-                while (reader.IsEmptyElement)
-                    reader.Read();
-            }
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("_videoPaths");
-            while (reader.IsEmptyElement)
-                reader.Read();
-            while (reader.IsStartElement("_path"))
-            {
-                reader.ReadStartElement("_path");
-                _videoPaths.Add(reader.ReadString());
-                reader.ReadEndElement();
-                while (reader.IsEmptyElement)
-                    reader.Read();
-            }
-            reader.ReadEndElement();
+            ReadPathList(reader, "_imagePaths", _imagePaths);
+            ReadPathList(reader, "_videoPaths", _videoPaths);
 
             reader.ReadStartElement("_subFolders");
-            while (reader.IsEmptyElement)
-                reader.Read();
+            SkipEmptyElements(reader);
             while (reader.IsStartElement("MediaFolder"))
             {
                 MediaFolder mf = new MediaFolder();
                 mf.ImportXML(reader);
                 _subFolders.Add(mf);
-                while (reader.IsEmptyElement)
-                    reader.Read();
+                SkipEmptyElements(reader);
             }
             reader.ReadEndElement();
 
             // Closes this MediaFolder element, leaving the reader at the parent's next sibling.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads a named list element written by ExportPathList and appends each _path entry to
+        /// paths.
+        /// </summary>
+        private static void ReadPathList(XmlTextReader reader, string listName, Collection<string> paths)
+        {
+            reader.ReadStartElement(listName);
+            SkipEmptyElements(reader);
+            while (reader.IsStartElement("_path"))
+            {
+                reader.ReadStartElement("_path");
+                paths.Add(reader.ReadString());
+                reader.ReadEndElement();
+                SkipEmptyElements(reader);
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Steps past any self-closing element so that IsStartElement lands on the next entry or
+        /// the closing tag.
+        /// </summary>
+        private static void SkipEmptyElements(XmlTextReader reader)
+        {
+            while (reader.IsEmptyElement)
+                reader.Read();
         }
 
         public string Name
